A connector's rotation is passed to the model exactly as given and read back exactly as the model holds it. Nothing at this level settles which range a caller gets: after setting 450 or -90 degrees, or turning a connector past a full circle, a script cannot count on a usual angle. Let callers give any whole number of degrees, absolute or relative, and always read a rotation from 0 to 359. Setting 450 should then read back as 90, and -90 as 270. Relative turns must keep their direction, and absolute angles already in that range must reach the model as before.

The Rotation property is a thin pass-through today. The getter converts ModelConnector.ShapeProperties.Transform2D.Rotation to degrees and returns it, and the setter converts the incoming value to model units and hands it to SetRotation. IncrementRotation does the same with Rotate. None of the three looks at the size or sign of the angle. Whatever range a caller sees is therefore whatever the model happens to hold, and this wrapper makes no promise about it.

That matters because an angle has many spellings. 90, 450 and -270 all describe the same position, yet a caller comparing Rotation with 90 succeeds only for one of them. The model may already fold some of these values itself, which I still have to check, but the public property should not depend on that. A single documented range at this level makes comparisons and displays simple, and a fold applied to an already folded value does nothing, so the two cannot conflict.

I choose 0 to 359 rather than a signed range such as -180 to 180. It leaves every ordinary non-negative angle below a full turn as it is, so a caller that sets 45 or 300 still passes exactly that number to the converter. The arithmetic is one remainder and one correction: in C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and needs one full turn added to become 270. There is no overflow at the extremes either, since the remainder is taken first and the addition then works on a number between -359 and -1.

Folding only in the setter would not be enough. A connector can have an angle that never went through this setter, for instance one loaded from a document, and a relative turn can carry a small angle past the circle. So the getter has to fold too. The conversion from model units may also produce 360 for an angle just short of a full turn, if it rounds; folding after the conversion covers that case, while folding the model value before converting would not.

Folding only in the getter would satisfy most readers, but it would still send values like 450 into the model. I prefer that the stored angle matches the one reported after an absolute assignment, so the setter folds before converting. It probably also keeps the converted number small, as model units are likely much finer than degrees. The consequence is that setting -90 now hands the model 270 degrees instead of -90, which is the same position expressed differently.

IncrementRotation needs different treatment. Folding its argument into 0 to 359 would turn a request for -90 into 270, and although the final position is the same, the direction handed to Rotate is lost. The plain remainder drops whole turns and keeps the sign, which is what a relative amount needs. I also considered computing the new total here and calling SetRotation, but that would go through whole degrees and could discard a fraction held by the model, and Rotate may do work of its own. Keeping the call to Rotate avoids both questions.

Two examples show the difference. With Rotation = 450, the present setter passes 450 to DegreeToModelUnits, and the getter later returns the conversion of whatever the model kept; with the new code the setter passes 90, and the getter folds its result as well, so 90 comes back provided the conversion round-trips whole degrees. With IncrementRotation(-450), the present code asks for a turn of -450 degrees, and the new code asks for -90. If the connector stood at 30, the model ends at either -60 or 300, and the getter reports 300 in both cases.

The edges are the full turn and zero. Setting 360 becomes 0, and setting 0 stays 0. Incrementing by 360 or 720 becomes a turn by 0, which I still pass to Rotate just as an increment of 0 is passed today, rather than adding an early return whose effect on the model I would have to justify. CheckValid stays the first call in all three members. The constructor is not involved, so NativeGroupShape goes on creating these wrappers with the same two arguments.

Tests should pin the read-back value for 0, 359, 360, 450, -90 and -360, expecting 0, 359, 0, 90, 270 and 0. Another should start at 350, increment by 20 and expect 10, then increment by -20 and expect 350 again. One more should place an out-of-range angle on the model directly and read it through the wrapper, since that is the path the setter never sees. A caller that sets 450 and expects to read 450 will notice the change; that is the intended difference, and the comments on the members state it.

@@ -3,6 +3,7 @@
  * property read or write into a call on the model connector. Every member first calls CheckValid.
  * Fill and ShapeGeometry always return null. Outline and connector format wrappers are created on
  * first use and cached, and SetIsValid passes this object's validity on to them.
+ * Rotation accepts any whole number of degrees and is always reported from 0 to 359.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.Office.Drawing;
@@ -12,6 +13,10 @@
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
 	internal class NativeConnector : NativeDrawingObject {
+		/// <summary>
+		/// Angles that differ by a multiple of this describe the same position.
+		/// </summary>
+		const int DegreesInFullTurn = 360;
 		readonly ConnectionShape modelConnector;
 		/// <summary>
 		/// Cached wrappers, null until first requested; SetIsValid keeps their validity in step
@@ -32,21 +37,35 @@
 		public override ConnectorFormat ConnectorFormat { get { CheckValid(); return nativeConnectorFormat ?? (nativeConnectorFormat = new NativeConnectorFormat(ModelConnector)); } }
 		public override Spreadsheet.Drawings.ShapeFill Fill { get { CheckValid(); return null; } }
 		public override Spreadsheet.Drawings.ShapeOutline Outline { get { CheckValid(); return nativeOutline ?? (nativeOutline = new NativeShapeOutline(modelConnector.ShapeProperties.Outline, NativeWorkbook)); } }
+		/// <summary>
+		/// Any angle can be assigned, including negative ones and ones beyond a full turn. The
+		/// value read back is always from 0 to 359, so 450 reads as 90 and -90 as 270.
+		/// </summary>
 		public override int Rotation {
 			get {
 				CheckValid();
-				return UnitConverter.ModelUnitsToDegree(ModelConnector.ShapeProperties.Transform2D.Rotation);
+				// Folded after the conversion, because the model can hold an angle that was not
+				// assigned through this property.
+				int degrees = UnitConverter.ModelUnitsToDegree(ModelConnector.ShapeProperties.Transform2D.Rotation);
+				return FoldIntoFullTurn(degrees);
 			}
 			set {
 				CheckValid();
 				// Sets an absolute angle, unlike IncrementRotation below, which adds to the
 				// current one.
-				ModelConnector.SetRotation(UnitConverter.DegreeToModelUnits(value));
+				int degrees = FoldIntoFullTurn(value);
+				ModelConnector.SetRotation(UnitConverter.DegreeToModelUnits(degrees));
 			}
 		}
+		/// <summary>
+		/// Turns the connector by the given amount. Whole turns are dropped, and the sign, which
+		/// gives the direction, is kept.
+		/// </summary>
 		public override void IncrementRotation(int degrees) {
 			CheckValid();
-			ModelConnector.Rotate(UnitConverter.DegreeToModelUnits(degrees));
+			// Not FoldIntoFullTurn: that would make a turn by -90 a turn by 270.
+			int partialTurn = degrees % DegreesInFullTurn;
+			ModelConnector.Rotate(UnitConverter.DegreeToModelUnits(partialTurn));
 		}
 		public override int ZOrderPosition {
 			get { CheckValid(); return ModelConnector.ZOrder; }
@@ -54,6 +73,16 @@
 		}
 		#endregion
 		protected internal override IDrawingObject ModelDrawing { get { return modelConnector; } }
+		/// <summary>
+		/// Returns the angle from 0 to 359 that describes the same position as the given one.
+		/// </summary>
+		static int FoldIntoFullTurn(int degrees) {
+			int remainder = degrees % DegreesInFullTurn;
+			// The remainder takes the sign of the angle, so a negative one moves up by one turn.
+			if (remainder < 0)
+				remainder += DegreesInFullTurn;
+			return remainder;
+		}
 		/// <summary>
 		/// Only wrappers already created are updated, since unrequested ones are still null.
 		/// </summary>
